The client-creation chain in pvgCreationClientTontine carries branches that are either identical or cannot be reached, which makes it hard to see which checks are real. The dash and slash phone checks are two separate branches with the same body and the same MSB0012 message. The empty child-count branch can never fire, because an empty count is already defaulted to "0" at the top. Three branches build local objects they never use. The SqlException and Exception handlers do exactly the same thing. These should be folded away, and every response should stay exactly as it is.

The method is a long else-if chain of field checks, and each rejection repeats the same eight lines: create a clsTontinewebWSBLL, set the key, look up a message code, copy row 0 into the shared result object, add it and return it. That repetition is the style of the file and I am not going to replace it wholesale here. Some of the repetition is worse than style, though. Some branches say the same thing twice, and one branch is dead. Those make the chain misleading to read, and they are what I want to clear up.

The first case is the telephone format. After the emptiness check come three branches: one for a space (MSB0011), one for a dash (MSB0012) and one for a slash (MSB0012). The dash and slash branches are identical apart from the character they test. Because they sit one after the other and return the same code, I can fold them into a single condition, `EJ_TELEPHONE.Replace("-", "") != EJ_TELEPHONE || EJ_TELEPHONE.Replace("/", "") != EJ_TELEPHONE`, and keep one body. I keep the Replace comparison rather than switching to Contains. It mirrors the space check just above and is plainly the same test, so nobody has to reason about equivalence.

Take "07-123456". Today it has no space, fails the dash test and gets MSB0012. After the change the left side of the OR is true and it gets MSB0012. For "07/123456" the dash test passes today and the slash branch returns MSB0012. After the change the right side is true, so the result is the same. "07 12-34" still stops at the space branch with MSB0011 in both versions, because that branch comes first and I leave it where it is.

In that same space branch there is a `clsMiccomptewebResultat clsMiccomptewebResultat` local that is never read, since the lookup result goes into Liste_clsMiccomptewebResultat. The TYPEOPERATION != "01" branch (MSB0034) and the CM_IDCOMMERCIAL branch (MSB0268) also each create a clsMiccomptewebUserLogin that nothing touches. These are plain constructors of data objects with no visible effect, so dropping them changes no outcome. They are just noise in branches that should read like their siblings.

The dead branch is the child count. At the top of the method, `if (string.IsNullOrEmpty(EJ_NBENFANT)) EJ_NBENFANT = "0";` runs before any validation, and nothing reassigns EJ_NBENFANT between there and the "Validation NOMBRE ENFANT" check. That means `string.IsNullOrEmpty(EJ_NBENFANT)` is always false when the chain reaches it, and MSB0270 can never be returned. A reader who sees that branch would assume an empty count is rejected, when in fact it is accepted as "0". I am removing the branch and keeping the section header and the isLetter check (MSB0271), which does real work. A null count becomes "0" at the top, skips straight to the isLetter test and, since "0" is a digit, probably passes it, exactly as it does now.

The last duplication is in the transaction block. `catch (SqlException ex)` and `catch (Exception ex)` have the same body: they set SL_RESULTAT to "FALSE", set SL_MESSAGE to ex.Message and insert the shared object at index 0. SqlException derives from Exception, so a single Exception clause catches it with the same effect. The catch order mattered only because the clauses were separate; with identical bodies the split adds nothing. The comment that explains the Insert(0) choice lives on the SqlException clause, and the Exception clause refers back to it with "Same handling as the SqlException case". I am moving the full explanation onto the surviving clause, saying that database errors and other exceptions are handled alike, and keeping the note that Insert(0) on an empty list is allowed. Without that, the remaining comment would point at a clause that no longer exists.

I considered pulling the lookup-and-copy sequence into one private helper and routing every rejection through it. That is the bigger refactor the repetition invites. But it touches some thirty branches, and it would also have to respect the difference between the early returns and the in-transaction returns, where the Add into Liste_clsMiccomptewebmotpasseoublie really matters because the finally block reads index 0. That deserves its own careful step. The pieces here are the ones where the code is redundant or unreachable, not merely verbose.

Nothing a caller sees changes. Every input returns the same SL_RESULTAT, SL_CODEMESSAGE and SL_MESSAGE as before. The transaction still ends through `pvgTerminerTransaction(!clsObjetRetour.OR_BOOLEEN)` with the same first item, and the order of the remaining checks is untouched. The method name and its parameters stay as they are. The `System.Data.SqlClient` using is no longer needed by the catch, but keeping it affects nothing.

Tests should pin down the behaviour that the merging could in principle disturb. A phone number with a slash and no dash, and one with a dash and no slash, should both give MSB0012. A number with both a space and a dash should still give MSB0011. An empty EJ_NBENFANT should move past the child-count checks and never yield MSB0270. A failure thrown as a SqlException from the creation call should still come back with SL_RESULTAT "FALSE" and the exception's message, with the transaction ended through the failure path.

@@ -261,7 +261,6 @@
 				else if (EJ_TELEPHONE.Replace(" ", "") != EJ_TELEPHONE)
 				{
 
-					clsMiccomptewebResultat clsMiccomptewebResultat = new clsMiccomptewebResultat();
 					clsTontinewebWSBLL clsTontinewebWSBLL = new clsTontinewebWSBLL();
 					clsDonnee.vogCleCryptage = clsObjetEnvoi.OE_D;
 					Liste_clsMiccomptewebResultat = clsTontinewebWSBLL.pvgMobileSystemeException(clsDonnee, LG_CODELANGUE, "MSB0011", "01");
@@ -271,21 +270,8 @@
 					Liste_clsMiccomptewebmotpasseoublie.Add(clsMiccomptewebmotpasseoublie);
 					return Liste_clsMiccomptewebmotpasseoublie[0];
 				}
-				else if (EJ_TELEPHONE.Replace("-", "") != EJ_TELEPHONE)
-				{
-
-					clsTontinewebWSBLL clsTontinewebWSBLL = new clsTontinewebWSBLL();
-					clsDonnee.vogCleCryptage = clsObjetEnvoi.OE_D;
-					Liste_clsMiccomptewebResultat = clsTontinewebWSBLL.pvgMobileSystemeException(clsDonnee, LG_CODELANGUE, "MSB0012", "01");
-					clsMiccomptewebmotpasseoublie.SL_CODEMESSAGE = Liste_clsMiccomptewebResultat[0].SL_CODEMESSAGE;
-					clsMiccomptewebmotpasseoublie.SL_RESULTAT = Liste_clsMiccomptewebResultat[0].SL_RESULTAT;
-					clsMiccomptewebmotpasseoublie.SL_MESSAGE = Liste_clsMiccomptewebResultat[0].SL_MESSAGE;
-					Liste_clsMiccomptewebmotpasseoublie.Add(clsMiccomptewebmotpasseoublie);
-					return Liste_clsMiccomptewebmotpasseoublie[0];
-				}
-				else if (EJ_TELEPHONE.Replace("/", "") != EJ_TELEPHONE)
-				{
-
+				else if (EJ_TELEPHONE.Replace("-", "") != EJ_TELEPHONE || EJ_TELEPHONE.Replace("/", "") != EJ_TELEPHONE)
+				{
 
 					clsTontinewebWSBLL clsTontinewebWSBLL = new clsTontinewebWSBLL();
 					clsDonnee.vogCleCryptage = clsObjetEnvoi.OE_D;
@@ -424,7 +410,6 @@
 				{
 
 					
-					clsMiccomptewebUserLogin clsMiccomptewebUserLogin = new clsMiccomptewebUserLogin();
 					clsTontinewebWSBLL clsTontinewebWSBLL = new clsTontinewebWSBLL();
 					clsDonnee.vogCleCryptage = clsObjetEnvoi.OE_D;
 					Liste_clsMiccomptewebResultat = clsTontinewebWSBLL.pvgMobileSystemeException(clsDonnee, LG_CODELANGUE, "MSB0034", "01");
@@ -440,7 +425,6 @@
 				{
 
 					
-					clsMiccomptewebUserLogin clsMiccomptewebUserLogin = new clsMiccomptewebUserLogin();
 					clsTontinewebWSBLL clsTontinewebWSBLL = new clsTontinewebWSBLL();
 					clsDonnee.vogCleCryptage = clsObjetEnvoi.OE_D;
 					Liste_clsMiccomptewebResultat = clsTontinewebWSBLL.pvgMobileSystemeException(clsDonnee, LG_CODELANGUE, "MSB0268", "01");
@@ -467,19 +451,7 @@
 				}
 				//--------------------------------------------------------------------------------------------------------------------
 				//Validation NOMBRE ENFANT
-				else if (string.IsNullOrEmpty(EJ_NBENFANT))
-				{
-
-					
-					clsTontinewebWSBLL clsTontinewebWSBLL = new clsTontinewebWSBLL();
-					clsDonnee.vogCleCryptage = clsObjetEnvoi.OE_D;
-					Liste_clsMiccomptewebResultat = clsTontinewebWSBLL.pvgMobileSystemeException(clsDonnee, LG_CODELANGUE, "MSB0270", "01");
-					clsMiccomptewebmotpasseoublie.SL_CODEMESSAGE = Liste_clsMiccomptewebResultat[0].SL_CODEMESSAGE;
-					clsMiccomptewebmotpasseoublie.SL_RESULTAT = Liste_clsMiccomptewebResultat[0].SL_RESULTAT;
-					clsMiccomptewebmotpasseoublie.SL_MESSAGE = Liste_clsMiccomptewebResultat[0].SL_MESSAGE;
-					Liste_clsMiccomptewebmotpasseoublie.Add(clsMiccomptewebmotpasseoublie);
-					return Liste_clsMiccomptewebmotpasseoublie[0];
-				}
+				// An empty count was already defaulted to "0" at the top, so only its content is checked here.
 				else if (TontineMobile.WSTOOLS.clsChaineCaractere.ClasseChaineCaractere.isLetter(EJ_NBENFANT))
 				{
 
@@ -654,24 +626,18 @@
 						}
 
 					}
-					catch (SqlException ex)
+					catch (Exception ex)
 					{
 						clsMiccomptewebmotpasseoublie.SL_RESULTAT = "FALSE";
 						clsMiccomptewebmotpasseoublie.SL_MESSAGE = ex.Message;
+						// A SqlException and any other exception are handled alike.
 						// Insert at index 0 rather than Add. After the creation call the list
 						// holds the rows it returned, and the finally block and the return read
 						// only index 0. Any exception therefore puts a FALSE item first, including
 						// one thrown by the SMS or email step after the client was created, and
-						// the transaction is ended through the failure path.
-						Liste_clsMiccomptewebmotpasseoublie.Insert(0, clsMiccomptewebmotpasseoublie);
-					}
-					catch (Exception ex)
-					{
-						clsMiccomptewebmotpasseoublie.SL_RESULTAT = "FALSE";
-						clsMiccomptewebmotpasseoublie.SL_MESSAGE = ex.Message;
-						// Same handling as the SqlException case. If the exception comes before
-						// the creation call, the list is still empty, and Insert(0) on an empty
-						// list is allowed.
+						// the transaction is ended through the failure path. If the exception
+						// comes before the creation call, the list is still empty, and Insert(0)
+						// on an empty list is allowed.
 						Liste_clsMiccomptewebmotpasseoublie.Insert(0, clsMiccomptewebmotpasseoublie);
 					}
 					finally
